The accounts test kit can only make users who are each alone in a new organisation. The providers key a stored profile by organisation, name and provider, yet no test can put two people in one organisation to show that one person's connection stays apart from the other's.

Let a test add another user to an existing user's organisation, with a verified e-mail when it needs one. Also let it ask which users of an organisation hold a stored profile for a provider, so that a row under an unexpected name shows up. Existing calls must keep working unchanged.

The kit's summary states the rule that matters here: the providers key the stored profile by organisation, name and provider. `User` cannot exercise the middle part of that key by itself. Every call runs `PracticeDb.NewOrganisation` and copies that organisation's `Id` and `Slug` onto the returned `OrganisationUser`, so two calls give two people in two organisations. If a provider looked the profile up by organisation and provider only, tests built from these users would probably still pass, because the organisation alone already separates them.

A test could build the second `OrganisationUser` by hand from the first one's `Id` and `Slug`, but it would then repeat the `PracticeDb.Unique` naming and, for the organisation's imports, the identity login with its row of booleans. That knowledge belongs in the kit. I considered an optional organisation argument on `User`, but its `onboard` flag means two things at once: the new organisation is onboarded, and the user's e-mail is verified. For an organisation that already exists only the second makes sense. A separate `Colleague` method, taking the existing user and a flag called `verified`, says exactly what it does and leaves the signature of `User` alone, so calls such as `AccountsKit.User("xero", onboard: true)` still compile and behave as they do.

Both methods then need the verified login, so I move that call, arguments untouched, into a private `Verify` that takes the user. `User` calls it under the same `onboard` condition and at the same point, after the organisation and the user object are made. `Colleague` calls it only when asked. The default is false, in line with `User`, since a test about stored profiles has no need of the identity database.

The second gap is in reading back. `Session` filters on organisation, user name and provider, so it answers only for a name the test already holds. A row written under some other name looks exactly like no row: the result is null. `Connected` drops the name from the filter and returns the names themselves, sorted. I return a plain list and not a dictionary of name to profile, because a duplicate row then appears as a repeated name that an assertion can display, whereas building the dictionary would throw. The profile text itself is still one `Session` call away.

Take an organisation with id 7 and a user made with the name "ann". Today a second `User("bob")` lands in another organisation, say 8, and a profile connected for the first user under provider 2 is separated from the second by the id before the name is ever compared. With `Colleague(ann, "bob")` the second user also has id 7 and the same slug, with a different unique name ending in `@practice.test`. After connecting only the first, `Session` for the second gives null and `Connected(7, 2)` gives a list holding just the first user's name. After connecting both, it gives both names.

One edge is whether the flag suits the organisation. `verified: true` covers the person only. It does not onboard an organisation that was created without onboarding, so an import test still has to start from `User(onboard: true)`. The comment on `Colleague` should say that it is for an onboarded organisation's imports. The class summary also needs a small correction, since it speaks of a single user of an organisation of its own, and that is no longer the whole story.

The tests worth writing on top of this would connect one of two colleagues and check that the other is still unconnected, then connect both, disconnect one and expect `Connected` to hold only the remaining name. Whether the connect services take the organisation from the user passed in or work it out from the signed-in name still has to be checked when those tests are written.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The program's container (004) over the practice database for a user of an organisation of
-    /// its own: the connect services key their cached searches by the user's name and the
-    /// providers the stored profile (the connect session row) by organisation, name and provider.
+    /// its own, joined by colleagues where a test asks for them: the connect services key their
+    /// cached searches by the user's name and the providers the stored profile (the connect
+    /// session row) by organisation, name and provider.
     /// </summary>
     public static class AccountsKit
     {
@@ -28,9 +29,23 @@
             var user = new OrganisationUser { Id = organisation.Id, Username = PracticeDb.Unique(name) + "@practice.test", Slug = organisation.Slug };
             if (onboard)
             {
-                new SynergyUserManager(new SynergyDbContext()).AddSynergyLogin(user.Username, user.Username, new UserLoginInfo("Email", user.Username), true, false, true);
+                Verify(user);
             }
             return user;
+        }
+
+        /// <summary>
+        /// Another user of the given user's organisation under a name of its own; the imports of
+        /// an onboarded organisation need its e-mail verified too.
+        /// </summary>
+        public static OrganisationUser Colleague(OrganisationUser user, string name = "bob", bool verified = false)
+        {
+            var colleague = new OrganisationUser { Id = user.Id, Username = PracticeDb.Unique(name) + "@practice.test", Slug = user.Slug };
+            if (verified)
+            {
+                Verify(colleague);
+            }
+            return colleague;
         }
 
         /// <summary>Resolves T in a scope of the program's container signed in as the user.</summary>
@@ -43,6 +58,15 @@
         public static void Connect(OrganisationUser user, long providerId, object profile)
         {
             PracticeDb.Add(new ConnectSessionDetails { OrganisationId = user.Id, UserName = user.Username, RemoteProviderId = providerId, SessionDetails = profile as string ?? JsonConvert.SerializeObject(profile) });
+        }
+
+        /// <summary>
+        /// The names of the organisation's users with a stored profile for the provider, one for
+        /// each row, in order, read through a new context.
+        /// </summary>
+        public static List<string> Connected(long organisationId, long providerId)
+        {
+            return PracticeDb.Read(db => db.ConnectSessionDetails.Where(s => s.OrganisationId == organisationId && s.RemoteProviderId == providerId).Select(s => s.UserName).OrderBy(n => n).ToList());
         }
 
         /// <summary>
@@ -59,5 +83,11 @@
         {
             return PracticeDb.Read(db => db.ConnectSessionDetails.Where(s => s.OrganisationId == user.Id && s.UserName == user.Username && s.RemoteProviderId == providerId).Select(s => s.SessionDetails).SingleOrDefault());
         }
+
+        /// <summary>Stores the user in the identity database with the e-mail verified.</summary>
+        private static void Verify(OrganisationUser user)
+        {
+            new SynergyUserManager(new SynergyDbContext()).AddSynergyLogin(user.Username, user.Username, new UserLoginInfo("Email", user.Username), true, false, true);
+        }
     }
 }
